The main menu's per-frame work does more than it needs to. Every frame, LateUpdate refreshes the mission badges. Today that asks CommonData whether a mission exists and whether it is allowed up to twice each, and it re-applies the active state to both badges even when nothing has changed. Update also keeps hiding the mission-complete view on every frame after its fade finishes, long after the view is gone. This menu stays up for the whole session, so these frames should do only the work their state calls for. Badge results and the fade must look exactly as they do now.

LateUpdate calls RefreshMissionBadge on every frame, and that method is an if / else-if / else chain. The first condition asks CommonData.CheckMissionExists, CheckMissionAllow and CheckMissionClear, short-circuiting in that order. The second condition asks CheckMissionExists again and then CheckMissionAllow again. So whenever the first branch fails, CheckMissionExists is asked a second time, and CheckMissionAllow is too when the mission exists. In the most common idle state, a mission that exists but is not yet allowed, each frame runs Exists and Allow, then Exists and Allow again. With no mission at all it runs Exists twice. After picking a branch it calls SetActive on both badge objects unconditionally, so every frame crosses into the engine for two state changes that are almost always no-ops.

Update has a similar pattern. The fade block is already guarded by completeView.activeSelf, but the trailing "if (completeOpacity <= 0) completeView.SetActive(false)" is not. Once a fade has finished, completeOpacity stays at or below zero until OnClickMissionComplete resets it, and the method calls SetActive(false) on an inactive object every frame for the rest of the session. The field's own comment says outright that the view is hidden "every frame".

For the badges, I nest the checks instead of repeating them. CheckMissionExists is asked once. Only if it is true is CheckMissionAllow asked, and only if that is true is CheckMissionClear asked. The result goes into two booleans, showRequest and showComplete, and a small static helper calls SetActive only when a badge's activeSelf differs from the wanted value. The request badge is still applied before the complete badge, as before. The call order is also unchanged wherever the old code called a check the first time: Exists, then Allow, then Clear. Only the repeated calls disappear. This is safe only if the CommonData checks have no side effects, which is probably so given their names and how they are used as plain predicates. I would still confirm that before relying on it.

I compare against activeSelf in the helper instead of caching the last state in a field. Other code such as the popup panels might toggle these badge objects directly, and a cached field would then go stale and leave a badge wrong. Reading activeSelf costs one cheap property read and always reflects reality. RefreshMissionBadge stays public with the same effect on the badges, so anyone calling it directly gets the same result.

For Update, the whole body moves under an early return when completeView is inactive. The hide check then runs only while the view is showing. When the view is active and the fade carries completeOpacity to zero or below in this frame, the view is still hidden in that same frame, exactly as now. When the view is inactive, the old SetActive(false) was a no-op anyway, so skipping it changes nothing visible. I mend the completeOpacity comment so it no longer claims the view is hidden every frame. The rule that OnClickMissionComplete must reset the value to 1 still holds, because a zero left behind would hide the view on the first frame it is active.

Here are two worked cases. With a mission that exists but is not allowed, the present lines call Exists, Allow, Exists, Allow, then SetActive(true) on the request badge and SetActive(false) on the complete badge. The new lines call Exists and Allow, set showRequest true, and touch neither badge if the request badge is already on and the complete badge already off. With a mission that is allowed but not cleared, the present lines call Exists, Allow, Clear, Exists, Allow and hide both badges. The new lines call Exists, Allow, Clear, leave showComplete false, and hide both only if either is showing.

A test should pin down the badge table for every combination of the three checks: none present, exists and not allowed, allowed and cleared, allowed and not cleared. It should also check that the complete view still vanishes once its fade reaches zero. The existing house tests already assert that completeView goes from active to inactive, and they should keep passing unchanged.

@@ -85,8 +85,8 @@
     public AudioClip heartRefillSound;
     /// <summary>
     /// Alpha of the complete view, starting at 1. Update lowers it while the view is shown and,
-    /// once it is at or below 0, hides the view every frame, so OnClickMissionComplete must reset
-    /// it to 1 before showing the view again.
+    /// once it is at or below 0, hides the view in the frame it is still shown, so
+    /// OnClickMissionComplete must reset it to 1 before showing the view again.
     /// </summary>
     float completeOpacity = 1.0f;
 
@@ -133,21 +133,24 @@
     }
 
     private void Update() {
-        if (completeView.activeSelf) {
-            if (completeOpacity > 0) {
-                // 미션 완료 -> 없어짐
-                float alpha = Common.safeDataFloatDec(completeOpacity, 0, 1.5f, 0.3f * Time.deltaTime);
-                // One white color with the faded alpha is shared by all four graphics so the text,
-                // speech bubble and image fade in step.
-                Color col = new Color(1, 1, 1, alpha);
-
-                completeText.color = col;
-                completeSpeechImage.color = col;
-                completeSpeechText.color = col;
-                completeImage.color = col;
-
-                completeOpacity = alpha;
-            }
+        // 완료 화면이 꺼져 있으면 매 프레임 할 일이 없음
+        if (!completeView.activeSelf) {
+            return;
+        }
+
+        if (completeOpacity > 0) {
+            // 미션 완료 -> 없어짐
+            float alpha = Common.safeDataFloatDec(completeOpacity, 0, 1.5f, 0.3f * Time.deltaTime);
+            // One white color with the faded alpha is shared by all four graphics so the text,
+            // speech bubble and image fade in step.
+            Color col = new Color(1, 1, 1, alpha);
+
+            completeText.color = col;
+            completeSpeechImage.color = col;
+            completeSpeechText.color = col;
+            completeImage.color = col;
+
+            completeOpacity = alpha;
         }
 
         // Complete 화면이 사라졌다면, 비활성화
@@ -166,21 +169,31 @@
 
     // 뱃지 체크
     public void RefreshMissionBadge() {
-        // The branches are tested in order: a mission that is allowed but not yet cleared falls to
-        // the last branch and hides both badges, and the second branch shows the request badge
-        // whatever CheckMissionClear would return.
-        if (CommonData.CheckMissionExists() && CommonData.CheckMissionAllow() && CommonData.CheckMissionClear()) {
-            // 완료햇을 때
-            RequestBadgeImage.SetActive(false);
-            CompleteBadgeImage.SetActive(true);
-        } else if (CommonData.CheckMissionExists() && !CommonData.CheckMissionAllow()) {
-            // 요청할 때 
-            RequestBadgeImage.SetActive(true);
-            CompleteBadgeImage.SetActive(false);
-        } else {
-            // 아무것도 없을 때 or 완료되지 않았을 때
-            RequestBadgeImage.SetActive(false);
-            CompleteBadgeImage.SetActive(false);
+        // Each check is asked at most once: Allow only when the mission exists, Clear only when it
+        // is also allowed. A mission that is allowed but not yet cleared hides both badges, and one
+        // that exists but is not allowed shows the request badge whatever CheckMissionClear would
+        // return.
+        bool showRequest = false;
+        bool showComplete = false;
+        if (CommonData.CheckMissionExists()) {
+            if (CommonData.CheckMissionAllow()) {
+                // 완료햇을 때 (완료되지 않았으면 둘 다 숨김)
+                showComplete = CommonData.CheckMissionClear();
+            } else {
+                // 요청할 때
+                showRequest = true;
+            }
+        }
+        // 아무것도 없을 때는 둘 다 숨김
+
+        SetBadgeActive(RequestBadgeImage, showRequest);
+        SetBadgeActive(CompleteBadgeImage, showComplete);
+    }
+
+    // Called every frame through LateUpdate, so a badge is only touched when its state differs.
+    private static void SetBadgeActive(GameObject badge, bool active) {
+        if (badge.activeSelf != active) {
+            badge.SetActive(active);
         }
     }
 
